Passing a null document to SetViewDrawingDocument stores null for that view. After that, GetViewDrawingDocument returns null for the view, even though HasViewDrawingDocument still says it has a document. A null should instead clear the view, and the next request should get a fresh empty document.

Each view's drawing document lives in a dictionary keyed by view index. GetViewDrawingDocument calls TryGetValue and creates a new Document only on a miss. SetViewDrawingDocument assigns through the indexer, so it accepts any value, including null. Once a null is stored, the key exists, TryGetValue succeeds, and GetViewDrawingDocument returns null. HasViewDrawingDocument keeps returning true for every index. Its own comment gives the reason: Get always creates a document when there is none. The contract therefore promises a non-null document, and a single null assignment breaks it for that view from then on.

I could make Get treat a stored null as a miss. Then the null would still sit in the map, and every reader of the map would need the same check. It is simpler to stop the null from getting in. In SetViewDrawingDocument, a null document means "forget this view's document", so the key is removed and Set returns early. Get then follows its normal miss path and creates and stores a fresh empty Document. Non-null assignments go through the indexer exactly as before, so replacing an existing document or adding one for a new view does not change. I am not throwing on null, because a caller that resets a view by passing null should not start failing.

Dictionary.Remove on a key that is not present simply returns false. Clearing a view that never had a document is therefore harmless. Nothing else in the class reads the map, and the class header comment, which describes when documents are created, needs a sentence about the clearing behaviour.

Example: SetViewDrawingDocument(2, null) followed by GetViewDrawingDocument(2) currently returns null. Afterwards it returns a new empty Document, and a second GetViewDrawingDocument(2) returns that same instance. SetViewDrawingDocument(5, null) on a view with no entry currently stores null under key 5. Afterwards it leaves the map unchanged. A test should check that Get is non-null after a null Set, and that a non-null Set is still returned unchanged by Get.

@@ -4,7 +4,8 @@
  * events are raised again from this section. Its own sector children are kept in two parallel
  * collections, one typed as playlist sectors and one as generic sectors, and both are filled by
  * AddChild and exposed only through read-only wrappers. Drawing documents for each view live in an
- * in-memory map, and a document is created the first time a view asks for one.
+ * in-memory map, and a document is created the first time a view asks for one. Setting a null
+ * document for a view clears it, so the next request for that view creates a new one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +93,14 @@
 
 		public void SetViewDrawingDocument(int viewIndex, IDocument document)
 		{
+			// A null document clears the view's entry instead of being stored, so the next
+			// GetViewDrawingDocument call creates a fresh empty document rather than returning null.
+			if (document == null)
+			{
+				m_tempDrawingDocumentMap.Remove(viewIndex);
+				return;
+			}
+
 			// Indexer assignment adds a new entry or replaces an existing one, unlike the Add on a
 			// miss above, which throws for a key already present.
 			m_tempDrawingDocumentMap[viewIndex] = document;
